RequestHelper lets a plug-in developer pass a dictionary of custom data when creating a data object write request, and every entry travels as an extra request parameter. Read requests have no counterpart: both the single-object and the collection read accept only element, contract, environment and filter, so extra parameters must be set by hand on the returned request. Please let both read creation methods on RequestHelper optionally take custom data as a last argument, treated the same way as for writes, with null meaning none. Existing read and write calls must keep producing the same requests. Extending the IRequestHelper interface is not part of this.

The helper exists so that a client plug-in developer can build a request without knowing which parameters the server side expects or how they are attached. For writes it does this fully: the internal write builder sets ElementName, then walks the customData dictionary and calls SetParameter once per entry, then puts the payload into Data. For reads, the two public methods simply forward four strings, and there is no place to hand over anything else.

The need is therefore an asymmetry in the helper's own job. A plug-in whose server side reads an additional parameter has to take the returned request and call SetParameter itself. That is probably possible, since the helper makes the same call on the same type, but it moves request assembly back into the plug-in, which is what this class is meant to spare it. It also means the null handling and the loop get rewritten in each plug-in that needs them.

I want an overload of each read method with the customData dictionary as a fifth argument, matching the position and type the write side already uses. The four-argument methods keep their bodies, so present calls still bind to them and take the same path. Overload resolution stays unambiguous because the argument counts differ, and passing null as the fifth argument has only one candidate.

Another route would be to add the dictionary to the internal read builders, the way the write builder takes it. I prefer not to, because they are internal static and other classes in the assembly may well call them with four arguments; changing their signature would break such calls. An optional parameter would avoid that, but nothing here uses one and I would be assuming a language version. Calling the four-argument builder and then applying the custom data to its result needs neither.

The loop that applies the entries should exist once. I move it out of the write builder into a small internal static method that takes the request and the dictionary, and call that from the write builder and from both new overloads. In the write builder the call sits exactly where the loop is, after ElementName is set and before Data is assigned, so the order of operations for writes is unchanged. The null check moves along with it, so a null dictionary still adds nothing.

Two examples show the effect. A write with elementName "Orders" and customData holding "Mode" = "Append" calls SetParameter("ElementName", "Orders") and then SetParameter("Mode", "Append") today, and makes the same two calls in the same order afterwards. A collection read for "Orders" with the same dictionary cannot be expressed today, because the method takes four strings and a fifth argument does not compile. With the overload, the read request is built as before and SetParameter("Mode", "Append") is called on it before it is returned.

Key collisions need a decision. On the write side a customData entry named "ElementName" is set after the explicit one, and the existing comment describes its value as the last one written for that key. I keep that rule for reads: custom entries are applied once the read builder has returned, so an entry repeating a key the builder has set is written last. Rejecting such keys only for reads would make the two sides differ for no gain, so I state the order in the documentation of both overloads instead.

The remaining edge cases follow from the shared method. A null dictionary and an empty one both leave the read request as the four-argument call builds it. An entry with a null value is passed to SetParameter unchanged, as on the write side. Entries are applied in the dictionary's enumeration order, which only matters if SetParameter is sensitive to order, and for distinct keys it probably is not.

One limit should be clear to callers. The overloads belong to the concrete class, not to IRequestHelper, so a plug-in that holds only the interface does not gain them yet. Adding members to that interface would oblige any other implementer to follow, which deserves a separate decision. Since the region around the public methods is titled as holding the interface's members, I widen its title so that it stays accurate with the two overloads inside.

Tests should pin down that a read with one custom entry carries that entry for both the single-object and the collection variant, and that null custom data gives the same request as the four-argument call. A case with a repeated key should fix the last-written rule for reads, once it is checked that SetParameter replaces an existing value. For writes, a test with a custom entry and a payload should confirm that the parameter and Data are both still present, since that is the existing path whose loop moves.

@@ -19,7 +19,7 @@
         internal RequestHelper()
         {
         }
-        #region IRequestHelper Members
+        #region IRequestHelper Members and read overloads with custom data
 
         /// <summary>
         /// Creates an IDataObjectCollectionAccess read request
@@ -48,6 +48,28 @@
             // Argument order is element, contract, environment, then filter. All four are strings,
             // so a swapped environment and filter still compiles.
             return DoCreateDataObjectCollectionAccessReadRequest(elementName, contractIdentifier, dataEnvironmentIdentifier, filterExpression);
+        }
+
+        /// <summary>
+        /// Creates an IDataObjectCollectionAccess read request with custom data. The entries are set
+        /// after all other parameters, so an entry that repeats one of their keys is written last.
+        /// </summary>
+        /// <param name="elementName">the targeted element</param>
+        /// <param name="contractIdentifier">the targeted contract</param>
+        /// <param name="dataEnvironmentIdentifier">the targeted contract environment</param>
+        /// <param name="filterExpression">the filter to read with</param>
+        /// <param name="customData">extra request parameters, null for none</param>
+        /// <returns>Request</returns>
+        public ClientInterfaces.Request CreateDataObjectCollectionAccessReadRequest(
+            string elementName,
+            string contractIdentifier,
+            string dataEnvironmentIdentifier,
+            string filterExpression,
+            IDictionary<string, string> customData)
+        {
+            ClientInterfaces.Request request_ = DoCreateDataObjectCollectionAccessReadRequest(elementName, contractIdentifier, dataEnvironmentIdentifier, filterExpression);
+            SetCustomData(request_, customData);
+            return request_;
         }
 
         /// <summary>
@@ -80,6 +102,28 @@
         }
 
         /// <summary>
+        /// Creates an IDataObjectAccess read request with custom data. The entries are set
+        /// after all other parameters, so an entry that repeats one of their keys is written last.
+        /// </summary>
+        /// <param name="elementName">the targeted element</param>
+        /// <param name="contractIdentifier">the targeted contract</param>
+        /// <param name="dataEnvironmentIdentifier">the targeted contract environment</param>
+        /// <param name="filterExpression">the filter to read with</param>
+        /// <param name="customData">extra request parameters, null for none</param>
+        /// <returns>Request</returns>
+        public ClientInterfaces.Request CreateDataObjectAccessReadRequest(
+            string elementName,
+            string contractIdentifier,
+            string dataEnvironmentIdentifier,
+            string filterExpression,
+            IDictionary<string, string> customData)
+        {
+            ClientInterfaces.Request request_ = DoCreateDataObjectAccessReadRequest(elementName, contractIdentifier, dataEnvironmentIdentifier, filterExpression);
+            SetCustomData(request_, customData);
+            return request_;
+        }
+
+        /// <summary>
         /// Creates an IDataObjectAccess write request
         /// </summary>
         /// <param name="elementName">
@@ -183,6 +227,21 @@
         #endregion
 
         #region internal static
+        /// <summary>
+        /// Sets each custom data entry as a request parameter, in the dictionary's enumeration
+        /// order. A null dictionary adds nothing.
+        /// </summary>
+        internal static void SetCustomData(ClientInterfaces.Request request_, IDictionary<string, string> customData)
+        {
+            if (customData != null)
+            {
+                foreach (string key in customData.Keys)
+                {
+                    request_.SetParameter(key, customData[key]);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a generic request.
         /// </summary>
@@ -255,15 +314,7 @@
             // later, so its value is the last one written for that key.
             request_.SetParameter("ElementName", elementName);
 
-            if (customData != null)
-            {
-                // A null dictionary adds nothing. Entries are applied in the dictionary's
-                // enumeration order.
-                foreach (string key in customData.Keys)
-                {
-                    request_.SetParameter(key, customData[key]);
-                }
-            }
+            SetCustomData(request_, customData);
 
             // The payload goes into Data, not into a parameter.
             request_.Data = data;
